Stopping or restarting a background task can hang forever. The wait only ends once the worker thread reports Stopped or Aborted, so a body that ignores cancellation, or a thread whose state is a combination such as Background with WaitSleepJoin, blocks the caller indefinitely. Callers need a way to give up after a set time and learn whether the stop or restart actually happened.

Today `StopThread` cancels the token and then, on a pool thread, sleeps 100 ms at a time and reads `_thread.ThreadState`. It leaves the loop only when the state is exactly `Stopped` or `Aborted`. Cancellation is cooperative, so if `ThreadMainBody` never checks `IsCancelled`, the loop never ends. `ThreadState` is also a flags value. A state such as `Background | WaitSleepJoin` matches no case and is neither terminal value, so that also spins forever. `Restart` awaits `StopThread` before anything else, so one unresponsive body freezes every restart with no way out.

I want an opt-in bound on the wait. I plan a `StopThread(TimeSpan timeout)` overload returning `Task<bool>`, true when the thread reached a terminal state or there was none, false when the time ran out. The existing parameterless `StopThread()` becomes a thin wrapper passing `Timeout.InfiniteTimeSpan`, so its signature, return type and unbounded behaviour stay as they are. `Restart` gets the same treatment. `Restart(TimeSpan timeout)` returns false without replacing the token source or `_thread` when the stop times out. Starting a fresh thread next to one that is still running would leave two bodies sharing `_presURL`, and it would drop the only reference to the old thread. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would break any method-group conversion to `Func<Task>` elsewhere in the program. Changing the existing return type is also riskier than adding a new signature.

The deadline is computed once, before `Task.Run`, so time spent waiting for a pool thread counts against it. I check it in the same `while` condition as the state test, so the loop keeps its shape. Sleeping still happens before each check, so even a zero timeout polls the state once after 100 ms and then gives up. The result is taken from the last observed state. A thread that finishes in the final iteration therefore still counts as stopped. `Timeout.InfiniteTimeSpan` maps to `DateTime.MaxValue`. So does any timeout too large to add to `UtcNow`, which avoids an overflow exception from `DateTime` arithmetic. Other negative timeouts are rejected with `ArgumentOutOfRangeException`, matching how the framework treats them. The comment about polling until Stopped or Aborted needs to mention the timeout too.

Take a body that loops without checking `IsCancelled`, with state staying `Running`. Today `await Restart()` never completes and just keeps calling `Cancel()`. With `await Restart(TimeSpan.FromSeconds(2))`, the loop exits once `UtcNow` passes the deadline, after roughly twenty polls. It returns false, and `_thread` still refers to the old thread. With `_thread == null`, `StopThread(TimeSpan.Zero)` returns true at once, and `Restart(TimeSpan.Zero)` starts the first thread as before.

Tests should pin several cases: a cooperative body stops and returns true, and `Restart` swaps in a new thread. A body that ignores cancellation makes `StopThread` return false near the timeout, and `Restart` then leaves `_thread` unchanged. A negative non-infinite timeout throws. The parameterless methods still wait until the thread ends.

@@ -32,9 +32,22 @@
 
         public async Task StopThread()
         {
+            await StopThread(Timeout.InfiniteTimeSpan);
+        }
+
+        public async Task<bool> StopThread(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime deadline = (timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - now)
+                ? DateTime.MaxValue
+                : now + timeout;
             // Polling runs on a pool thread so the caller is not blocked, checking every 100 ms
-            // until the thread is Stopped or Aborted.
-            await Task.Run(() =>
+            // until the thread is Stopped or Aborted, or the timeout elapses. Returns false on timeout.
+            return await Task.Run(() =>
             {
                 if (_thread != null)
                 {
@@ -68,14 +81,25 @@
                             case ThreadState.Stopped:
                                 break;
                         }
-                    } while (state != ThreadState.Stopped && state != ThreadState.Aborted);
+                    } while (state != ThreadState.Stopped && state != ThreadState.Aborted && DateTime.UtcNow < deadline);
+                    return state == ThreadState.Stopped || state == ThreadState.Aborted;
                 }
+                return true;
             });
         }
 
         public async Task Restart()
         {
-            await StopThread();
+            await Restart(Timeout.InfiniteTimeSpan);
+        }
+
+        public async Task<bool> Restart(TimeSpan timeout)
+        {
+            // If the old thread does not stop in time, leave it in place rather than run two bodies.
+            if (!await StopThread(timeout))
+            {
+                return false;
+            }
             // A cancelled CancellationTokenSource cannot be reset, so a new one replaces it and
             // the old one is disposed.
             CreateCancellationTokenSource();
@@ -83,6 +107,7 @@
             // STA lets the thread body use WPF and apartment-bound COM objects.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
+            return true;
         }
 
         public void Cancel()
